In the recurring payment form, switching from one customer to another leaves the first customer's email, address and possibly name on the request, now attached to the second customer. The payment can then carry someone else's contact details without anyone noticing. When a different customer is picked, details that still match the earlier customer should give way to the new one's, or end up empty where the new customer has none. This should also hold when the selection is cleared in between. Details changed by hand should stay, and clearing the selection alone should still leave the contact fields alone.

The setter of the Customer property writes the new PublicId to RecurringRequest.CustomerPId, returns if the value is null, and otherwise calls UseCustomerInformation(false). The comment there says what false means: values already on the request are kept and only null ones are filled. That works for the first pick on a fresh request. On the second pick the fields are no longer null, because the first pick filled them, so the form treats one customer's data as if the user had typed it.

Take a first customer in Austin with "Suite 4" as Street2, and a second in Denver with no Street2. On an empty request, the first pick gives City "Austin" and Street2 "Suite 4". With the present lines, picking the second customer changes CustomerPId, but City stays "Austin" and Street2 stays "Suite 4". With the new lines both values are recognised as the first customer's and set to null, and the fill then gives City "Denver" and a null Street2.

The missing piece is knowing where a value came from. Passing true on every pick would remove the stale data, but it would also wipe anything entered by hand, which the false argument exists to protect. Comparing each field with the outgoing customer is narrower: a field that still equals that customer's value is released, and anything else is left for the existing fill to keep. If the user changes City from "Austin" to "Dallas" before switching, "Dallas" survives under both the old and the new behaviour, while the untouched fields now move to the second customer. That can leave an address that is partly typed and partly the new customer's, but per-field filling already accepts that kind of mixture.

The outgoing customer has to be read before CustomerPId changes, because the getter looks it up by that id. There is a second route to the same bug: clear the selection, then pick someone else. Clearing deliberately leaves the contact fields alone, and by the next pick the getter finds nobody. So I remember the last customer the getter returned and fall back to it when the current lookup is null. Clearing alone still changes no contact field, because the early return comes before the release step.

Picking the same customer again, directly or after clearing, must not release anything. The comparison of PublicId values covers this. Without it, a name typed by hand that matches the customer could be blanked and perhaps not restored, since the fill probably does not handle every form of name.

Names need the same treatment as the address, because a second customer who is a business probably supplies no first and last name, which would leave the first person's name on the request. Rather than repeat any splitting rule, I join FirstName and LastName with a space and compare the result with the outgoing customer's Name. Both parts are cleared together or not at all. An empty name in that situation is better than the wrong one, because it is visible and the user can fill it in.

Two limits are worth accepting. A value typed by hand that happens to equal the outgoing customer's, such as the same state, is treated as that customer's and gets replaced; without tracking every keystroke the two cannot be told apart. Also, the remembered customer lives as long as the component, so if another request is passed in, a match with that customer could still release a field, but only when a different customer is picked. AddRecurringDrawer opens this component, and since no parameter changes, it needs no adjustment.

Tests should pin down the direct switch, the switch with a clear in between, a hand-edited City that survives, a new customer without an email leaving Email null, and a repeated pick of the same customer leaving the fields as they are. A clear on its own should also be checked to leave every contact field untouched. The opening description of the form needs to mention the replacement as well, because it says only empty fields are filled on a pick.

@@ -2,8 +2,9 @@
  * Code-behind for a Blazor form that edits a recurring payment request, or an installment request
  * when one is passed. Each time parameters are set, it fills in a missing invoice number and loads
  * the customer list if it is not loaded yet. That list backs the customer search and the
- * selected-customer property. Picking a customer fills empty contact fields from that customer,
- * while the parameterless UseCustomerInformation overwrites them.
+ * selected-customer property. Picking a customer fills empty contact fields from that customer and
+ * replaces those that still hold the previously picked customer's values, while the parameterless
+ * UseCustomerInformation overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,26 @@
         get => Customers?.FirstOrDefault(x => x.PublicId == RecurringRequest.CustomerPId);
         set
         {
+            // Read before the id changes, while the getter still finds the outgoing customer.
+            LastCustomer = Customer ?? LastCustomer;
             RecurringRequest.CustomerPId = value?.PublicId;
 
             if (value is null)
                 return;
             
+            // Details taken from one customer must not stay on a request for another.
+            if (LastCustomer is not null && LastCustomer.PublicId != value.PublicId)
+                ClearCustomerInformation(LastCustomer);
+
             // Passing false keeps values already on the request and fills only the null ones.
             // Clearing the selection leaves the contact fields as they were.
             UseCustomerInformation(false);
         }
     }
 
+    // Outlives a cleared selection, so the next pick can still recognise this customer's details.
+    private Customer? LastCustomer { get; set; }
+
     private List<Customer>? Customers { get; set; }
 
     private bool LoadingCustomers { get; set; }
@@ -143,6 +153,37 @@
     
     private Task<IEnumerable<Customer>> SearchFunc(string searchString) 
         => Task.FromResult(CustomerSearch.Search(Customers, searchString));
+
+    /// <summary>
+    /// Clears the contact fields that still equal the given customer's values. Fields that differ
+    /// were changed by hand and are kept.
+    /// </summary>
+    private void ClearCustomerInformation(Customer previous)
+    {
+        var address = previous.PrimaryAddress;
+
+        if (RecurringRequest.Email == previous.PrimaryEmail?.Email)
+            RecurringRequest.Email = null;
+
+        if (RecurringRequest.Street1 == address?.Street1)
+            RecurringRequest.Street1 = null;
+        if (RecurringRequest.Street2 == address?.Street2)
+            RecurringRequest.Street2 = null;
+        if (RecurringRequest.City == address?.City)
+            RecurringRequest.City = null;
+        if (RecurringRequest.State == address?.State)
+            RecurringRequest.State = null;
+        if (RecurringRequest.Zipcode == address?.Zipcode)
+            RecurringRequest.Zipcode = null;
+        if (RecurringRequest.Country == address?.Country)
+            RecurringRequest.Country = null;
+
+        if ($"{RecurringRequest.FirstName} {RecurringRequest.LastName}" == previous.Name)
+        {
+            RecurringRequest.FirstName = null;
+            RecurringRequest.LastName = null;
+        }
+    }
 
     /// <summary>
     /// Forces replacement, so a customer without an email or address also clears those fields on
